The drop workflows carry seven step classes that each spell out the same job: hold a computation and a continuation, run the first, hand its result to the second. Two more classes repeat the same immediate completion with unit. The copies differ only in types and names, and only two of the seven say what happens on failure or cancellation, so any correction has to be made many times and is easily missed. Each behaviour should be written and explained once. Class names, constructors, members, shared instances and what every drop does must stay as they are.

The classes that glue the drop workflows together are nearly all the same class. BindBoolAsync, BindUnitAsync3, BindCtListAsync, BindTitleOptionAsync, BindUnitDropAsync and BindTitleDropAsync each declare a computation field and a binder field, assign both in the constructor, and override Invoke with a single call to AsyncPrimitives.Bind. SequenceUnitAsync does the same thing with its fields called computation1 and part2. Only the type arguments and the class names vary.

Two of them do not even vary in type. BindUnitAsync3 and BindUnitDropAsync both take a unit workflow and a unit continuation, and their bodies match statement for statement. UnitSuccess and UnitSuccessActivation are another such pair: each one answers Invoke with AsyncActivation<Unit>.Success and a null unit, and only the name of the shared instance differs.

The cost shows up in the comments as much as in the code. BindBoolAsync explains that cancellation and exceptions flow through the context, so a failed check skips the binder. SequenceUnitAsync says something similar about part2. The other five follow the same rule, since they make the same call, but a reader of BindTitleDropAsync has to work out alone that a failing title step means no drop. A rule that holds for all seven belongs in one place.

I want one generic abstract class that owns the pair of values and the Invoke override, with the existing classes deriving from it and fixing the types. I call it BindStep, with the source type first and the result type second, because that is the order in which the values flow. The unit completion gets a smaller base, CompletedUnitStep, which has no fields and only the one override.

The obvious alternative is to delete the seven classes and construct the generic one directly wherever a step is needed. That would be shorter still, but these are internal classes of a partial class that spans several files. The file drop wiring and the tag tile events both build workflows from their neighbours, such as CtsDropHandler and DropUrlWithTitle, and probably construct some of the bind classes by name too. Keeping each name as a thin subclass means no such place has to change, and the descriptive names stay useful in a debugger.

Another route is to give up the classes and pass lambdas converted to F# functions. I do not favour it here: the surrounding code consistently uses named, serializable function objects, and the DebuggerNonUserCode and DebuggerBrowsable attributes hang on them. A base class keeps that style and those attributes while removing the repetition.

The type arguments are where a slip is easiest. AsyncPrimitives.Bind takes the result type first and the source type second, as the present call Bind<ctInDbFormat, bool> in BindBoolAsync shows. My base is declared the other way round, as BindStep<TSource, TResult>, so its body has to call Bind<TResult, TSource>. Swapping them could not compile in generic code, because the activation context is typed by the result and the computation by the source, so the compiler guards this for every subclass at once.

Take a link whose resolved title is "Example Page". Today BindTitleDropAsync.Invoke calls Bind<Unit, string> with its computation and binder, and the binder receives "Example Page". With the shared base, BindTitleDropAsync is a BindStep<string, Unit>, the inherited Invoke resolves to the same Bind<Unit, string> call with the same two objects, and the binder again receives "Example Page". If the title computation throws instead, neither form invokes the binder.

The folder check behaves the same way. When the existence computation yields false, the present BindBoolAsync passes false to its binder through Bind<ctInDbFormat, bool>. As a BindStep<bool, ctInDbFormat> it makes exactly that call, and whatever item workflow the binder returns for false is still the result of the step.

Member names need some care. The six regular classes expose computation and binder as public fields, and inherited public fields with the same names and types read and write identically. SequenceUnitAsync is the odd one, because its public names are computation1 and part2. I keep those as properties that read and write the shared fields, so code that touches them by name still compiles and sees the same objects. Its constructor parameter names stay as well, in case they are passed by name.

The base fields stay mutable rather than becoming readonly. Readonly would be tidier, but the present fields can be assigned from anywhere in the assembly, and tightening that is a separate decision. What I do lock down is Invoke: it is a sealed override in both bases, so a later subclass cannot quietly reintroduce its own version of the call, which is the situation I am trying to end.

The shared instances are unaffected. SuccessUnitInstance and SucceedUnitInstance remain static readonly fields on their own classes, each created once through the class's own constructor. I leave two separate instances rather than aliasing one to the other, since each field is typed by its own class. Neither base holds static state, so there is no initialisation order to think about.

One side effect concerns serialization. The classes are marked Serializable, so both bases need the attribute too. A serialized bind step would now record its fields as belonging to the base. These objects wrap running workflows and are probably never written anywhere, but it is worth checking that nothing stores them. In a stack trace the frame will name BindStep.Invoke, while the object itself still shows its concrete class.

A test should pin the contract on the base through a concrete class. With BindUnitAsync3, a computation that completes should lead to exactly one binder call, made after the computation finishes, and a computation that throws should lead to none, with the exception reaching the caller. SequenceUnitAsync deserves a check that computation1 and part2 return the objects given to its constructor. The two unit classes only need to show that they complete immediately with unit. The header comment should also mention the two shared bases, so that nobody starts the next step by copying a whole class.

@@ -6,6 +6,10 @@
  * items to mainRec.onCtsDroppedOnAtomsOrVicev. Link path: TitleFromUrlAsync looks up a page title,
  * TitleOptionMapper falls back to the URL, and DropUrlWithTitle wraps the link as one item and
  * forwards it the same way. Each object keeps only the values it needs for its own step.
+ *
+ * The steps that run one workflow and feed its result to the next all derive from BindStep, and
+ * the steps that finish at once with unit derive from CompletedUnitStep. A new step of either
+ * sort only has to name its types; the behaviour itself is written in the base class.
  */
 using System;
 using System.Diagnostics;
@@ -24,41 +28,60 @@
 
 public static partial class mainSplit3
 {
+                /// <summary>
+                /// Shared body of every step that runs one workflow and then continues with the
+                /// workflow the binder builds from its result. Subclasses only fix the two types
+                /// and give the step a name.
+                /// </summary>
+                /// <typeparam name="TSource">Result type of the first workflow.</typeparam>
+                /// <typeparam name="TResult">Result type of the binder's workflow, and so of the
+                /// whole step.</typeparam>
+                [Serializable]
+                internal abstract class BindStep<TSource, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+                {
+                    /// <summary>
+                    /// The workflow whose result is awaited before the binder is called.
+                    /// </summary>
+                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                    public FSharpAsync<TSource> computation;
+
+                    /// <summary>
+                    /// Turns that result into the next workflow; its result becomes this step's
+                    /// result.
+                    /// </summary>
+                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                    public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+                    [DebuggerNonUserCode]
+                    protected BindStep(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
+                    {
+                        this.computation = computation;
+                        this.binder = binder;
+                    }
+
+                    public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+                    {
+                        // Bind starts the computation on the caller's activation context and
+                        // passes its result to the binder when it completes. Cancellation and
+                        // exceptions flow through the same context, so a computation that fails
+                        // or is cancelled skips the binder. Note that Bind names the result type
+                        // first and the source type second.
+                        return AsyncPrimitives.Bind<TResult, TSource>(ctxt, computation, binder);
+                    }
+                }
+
     /// <summary>
     /// Asynchronous step that first runs a yes/no computation and then continues with whatever item
     /// workflow the binder builds from that answer; DirectoryCheckAsync2 uses it to chain the
     /// folder check to CtFileCreator.
     /// </summary>
     [Serializable]
-                internal sealed class BindBoolAsync : FSharpFunc<AsyncActivation<ctInDbFormat>, AsyncReturn>
-                {
-                    /// <summary>
-                    /// The computation whose boolean result is awaited before the binder is called.
-                    /// </summary>
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpAsync<bool> computation;
-
-                    /// <summary>
-                    /// Turns the boolean into the next workflow; its result becomes this step's
-                    /// result.
-                    /// </summary>
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpFunc<bool, FSharpAsync<ctInDbFormat>> binder;
-
+                internal sealed class BindBoolAsync : BindStep<bool, ctInDbFormat>
+                {
                     [DebuggerNonUserCode]
                     internal BindBoolAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<ctInDbFormat>> binder)
-                    {
-                        this.computation = computation;
-                        this.binder = binder;
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<ctInDbFormat> ctxt)
-                    {
-                        // Bind starts the computation on the caller's activation context and
-                        // passes the boolean to the binder when it completes. Cancellation and
-                        // exceptions flow through the same context, so a failure in the check
-                        // skips the binder.
-                        return AsyncPrimitives.Bind<ctInDbFormat, bool>(ctxt, computation, binder);
+                        : base(computation, binder)
+                    {
                     }
                 }
 
@@ -127,23 +150,31 @@
                 }
 
                 /// <summary>
+                /// Shared body of the steps that finish immediately with the unit value. It holds
+                /// no state, so each subclass can offer a single shared instance.
+                /// </summary>
+                [Serializable]
+                internal abstract class CompletedUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+                {
+                    public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+                    {
+                        // Passing null is how the unit value is represented for F# code.
+                        return AsyncActivation<Unit>.Success(ctxt, (Unit)null);
+                    }
+                }
+
+                /// <summary>
                 /// Completes at once with the unit value; it keeps no state, so one shared instance
                 /// serves every use.
                 /// </summary>
                 [Serializable]
-                internal sealed class UnitSuccess : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+                internal sealed class UnitSuccess : CompletedUnitStep
                 {
                     internal static readonly UnitSuccess SuccessUnitInstance = new UnitSuccess();
 
                     [DebuggerNonUserCode]
                     internal UnitSuccess()
                     {
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-                    {
-                        // Passing null is how the unit value is represented for F# code.
-                        return AsyncActivation<Unit>.Success(ctxt, (Unit)null);
                     }
                 }
 
@@ -174,26 +205,12 @@
                 /// after the first completes.
                 /// </summary>
                 [Serializable]
-                internal sealed class BindUnitAsync3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-                {
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpAsync<Unit> computation;
-
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+                internal sealed class BindUnitAsync3 : BindStep<Unit, Unit>
+                {
                     [DebuggerNonUserCode]
                     internal BindUnitAsync3(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-                    {
-                        this.computation = computation;
-                        this.binder = binder;
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-                    {
-                        // Bind keeps the two steps in order: the binder is invoked with unit only
-                        // after computation has finished.
-                        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                        : base(computation, binder)
+                    {
                     }
                 }
 
@@ -252,26 +269,12 @@
                 /// CtsDropHandler, so the list is handed over only after it has been fully built.
                 /// </summary>
                 [Serializable]
-                internal sealed class BindCtListAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-                {
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpAsync<FSharpList<ctInDbFormat>> computation;
-
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpFunc<FSharpList<ctInDbFormat>, FSharpAsync<Unit>> binder;
-
+                internal sealed class BindCtListAsync : BindStep<FSharpList<ctInDbFormat>, Unit>
+                {
                     [DebuggerNonUserCode]
                     internal BindCtListAsync(FSharpAsync<FSharpList<ctInDbFormat>> computation, FSharpFunc<FSharpList<ctInDbFormat>, FSharpAsync<Unit>> binder)
-                    {
-                        this.computation = computation;
-                        this.binder = binder;
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-                    {
-                        // The list computation runs first; its finished list is the binder's
-                        // argument, and the binder's unit workflow is the overall result.
-                        return AsyncPrimitives.Bind<Unit, FSharpList<ctInDbFormat>>(ctxt, computation, binder);
+                        : base(computation, binder)
+                    {
                     }
                 }
 
@@ -356,26 +359,12 @@
                 /// plain string.
                 /// </summary>
                 [Serializable]
-                internal sealed class BindTitleOptionAsync : FSharpFunc<AsyncActivation<string>, AsyncReturn>
-                {
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpAsync<FSharpOption<string>> computation;
-
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpFunc<FSharpOption<string>, FSharpAsync<string>> binder;
-
+                internal sealed class BindTitleOptionAsync : BindStep<FSharpOption<string>, string>
+                {
                     [DebuggerNonUserCode]
                     internal BindTitleOptionAsync(FSharpAsync<FSharpOption<string>> computation, FSharpFunc<FSharpOption<string>, FSharpAsync<string>> binder)
-                    {
-                        this.computation = computation;
-                        this.binder = binder;
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<string> ctxt)
-                    {
-                        // Bind passes the lookup's option to TitleOptionMapper once the lookup has
-                        // completed.
-                        return AsyncPrimitives.Bind<string, FSharpOption<string>>(ctxt, computation, binder);
+                        : base(computation, binder)
+                    {
                     }
                 }
 
@@ -411,18 +400,13 @@
                 /// one instance.
                 /// </summary>
                 [Serializable]
-                internal sealed class UnitSuccessActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+                internal sealed class UnitSuccessActivation : CompletedUnitStep
                 {
                     internal static readonly UnitSuccessActivation SucceedUnitInstance = new UnitSuccessActivation();
 
                     [DebuggerNonUserCode]
                     internal UnitSuccessActivation()
                     {
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-                    {
-                        return AsyncActivation<Unit>.Success(ctxt, (Unit)null);
                     }
                 }
 
@@ -451,24 +435,12 @@
                 /// workflow ends only after the drop has finished.
                 /// </summary>
                 [Serializable]
-                internal sealed class BindUnitDropAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-                {
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpAsync<Unit> computation;
-
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+                internal sealed class BindUnitDropAsync : BindStep<Unit, Unit>
+                {
                     [DebuggerNonUserCode]
                     internal BindUnitDropAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-                    {
-                        this.computation = computation;
-                        this.binder = binder;
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-                    {
-                        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                        : base(computation, binder)
+                    {
                     }
                 }
 
@@ -516,26 +488,12 @@
                 /// title, or the URL fallback, is known.
                 /// </summary>
                 [Serializable]
-                internal sealed class BindTitleDropAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-                {
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpAsync<string> computation;
-
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpFunc<string, FSharpAsync<Unit>> binder;
-
+                internal sealed class BindTitleDropAsync : BindStep<string, Unit>
+                {
                     [DebuggerNonUserCode]
                     internal BindTitleDropAsync(FSharpAsync<string> computation, FSharpFunc<string, FSharpAsync<Unit>> binder)
-                    {
-                        this.computation = computation;
-                        this.binder = binder;
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-                    {
-                        // Bind feeds the resolved title string to the binder and returns the
-                        // binder's unit workflow.
-                        return AsyncPrimitives.Bind<Unit, string>(ctxt, computation, binder);
+                        : base(computation, binder)
+                    {
                     }
                 }
 
@@ -617,25 +575,33 @@
                 /// strict one-after-the-other order.
                 /// </summary>
                 [Serializable]
-                internal sealed class SequenceUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-                {
+                internal sealed class SequenceUnitAsync : BindStep<Unit, Unit>
+                {
+                    /// <summary>
+                    /// First half of the sequence; another name for the shared computation field.
+                    /// </summary>
                     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpAsync<Unit> computation1;
-
+                    public FSharpAsync<Unit> computation1
+                    {
+                        get { return computation; }
+                        set { computation = value; }
+                    }
+
+                    /// <summary>
+                    /// Second half of the sequence; another name for the shared binder field. It is
+                    /// never invoked if computation1 fails or is cancelled.
+                    /// </summary>
                     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
+                    public FSharpFunc<Unit, FSharpAsync<Unit>> part2
+                    {
+                        get { return binder; }
+                        set { binder = value; }
+                    }
 
                     [DebuggerNonUserCode]
                     internal SequenceUnitAsync(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-                    {
-                        this.computation1 = computation1;
-                        this.part2 = part2;
-                    }
-
-                    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-                    {
-                        // If computation1 fails or is cancelled, part2 is never invoked.
-                        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+                        : base(computation1, part2)
+                    {
                     }
                 }
 
